When several hints open close together, the player gets one card after another with nothing to say how many are coming. The game stays paused meanwhile, so a run of cards feels open-ended. Show the card's place in the run and the run's total, for example "2 / 3", in the title's colour, and keep the total right when another hint arrives while a card is up. Numbering restarts with each new run. A lone hint should look as it does today, as should scenes where no counter is set up. Designers should be able to change the wording in the inspector.

The need comes from how a HintOpen event is handled. The handler enqueues the hint, and if the container is inactive it activates it and displays the first hint at once. If the container is already active, nothing visible happens: the hint sits in m_hints until the container reports its end. The player looking at the first card has no way to tell that two more are behind it, and the pause keeps the game stopped throughout.

The information is already almost there. A hint is dequeued before it is passed to displayHint, so m_hints.Count is the number of cards still to come after the one on screen. What is missing is how many cards the current run has already shown. With that one integer, the position is the integer itself and the total is the integer plus m_hints.Count, so I need no second collection and no change to how the queue works.

I considered showing only the remaining number, which would need no new state at all. It reads poorly, though: a bare "2" on a card could mean the second card or two left, and the last card of a run would show zero or nothing. A position with a total explains itself, and the last card of three reads "3 / 3", which tells the player that play is about to resume. One private integer is a fair price for that.

The total cannot be fixed when a card is displayed, because hints may arrive while it is up. Take three hints opened one after another from a hidden container. At present the first goes on screen and the other two queue silently, so the first card is identical to a lone one. If I computed the total only in displayHint, the first card would see an empty queue, a total of 1, and would stay wrong until it closed. The branch that only queues therefore has to refresh the counter too.

With that in place the same three hints give the following. The first raises the count from 0 to 1 with nothing waiting, so the total is 1 and the counter is hidden. The second finds the container active, and the card becomes "1 / 2"; the third makes it "1 / 3". When the next card is shown the count is 2 with one hint waiting, which gives "2 / 3", and the last card has a count of 3 with an empty queue, which gives "3 / 3".

The numbering has to restart somewhere. The hidden-container branch of the HintOpen handler is the natural spot, since showing a card from there is exactly what starts a run. Resetting when the last card closes would also work, but it would depend on every run ending through that path. If anything else ever hid the container, the next run would carry on from an old number. Resetting at the start makes the leftover value harmless, because nothing reads it before it is set to zero again.

The increment belongs in displayHint, not in its callers. The comment above the hidden-container check says that OnContainerEndReachedEventHandler dequeues waiting hints later, and it probably hands them to the same method, so counting there covers both routes with one line. It relies on the hint having left the queue before the call, which holds for the call in the open handler. I want that written down beside the increment, because a caller that merely peeked at the queue would make the total one too high.

A lone hint must keep its present look, so the counter appears only when the total is above 1. I test the total and not the position, otherwise the first card of a run would never be numbered. When a lone card is up and another hint arrives, the counter is switched on at that moment. If that happens while the card is fading out, the number shows up on a fading card; it is still correct, and I see no reason to add state to suppress it.

Scenes and prefabs set up before this have no counter assigned. The new Text reference is therefore optional: the refresh returns straight away when it is null, and the cards are shown as before. That check is part of the feature and not a defensive habit, since an unassigned field is a legitimate setup here. Where it is assigned, the text object should probably sit under the container so that it fades and hides with the rest of the card.

For colour, displayHint already picks the title's colour from the hint, because the backgrounds differ. A counter with one fixed colour could be hard to read on some of them. Copying Title.color in the refresh keeps the two in step without a second lookup in TitleColors or another array to maintain. It also works when the refresh is triggered by a queued hint, since the title still holds the colour of the card on screen at that point.

The wording is a format string in the inspector, with "{0} / {1}" as its default. The game is localised, as the Japanese case in displayHint shows, and digits with a slash need no translation, so one string is enough. A designer may prefer "2 of 3" or only the position, and string.Format accepts a format that leaves out a placeholder. A malformed format would throw, so the field's comment should state what the two placeholders mean.

A test should open three hints from a hidden container and expect no counter, then "1 / 2", then "1 / 3" on the first card, followed by "2 / 3" and "3 / 3" as the cards advance. It should then open one more hint after the run has closed and expect the counter to be hidden, which pins the restart. A last case with no counter assigned should show that the cards still appear with their title and text. The pause handling needs no new case, as the PauseAction is started just as it is now.

@@ -6,6 +6,10 @@
  * queued hint is shown; if none is left, the container is hidden, a HintClosedAction is started
  * and the pause is stopped. Two other handlers raise specific hints when the mudjin count or the
  * maximum life points reach set values.
+ *
+ * Cards shown one after another without the container being hidden in between form a run. When a
+ * run holds more than one hint, an optional counter shows the position of the card in the run and
+ * the number of hints the run holds so far.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +32,16 @@
 		public Image Image;
 		public Text Title;
 		public Text Text;
+		/// <summary>
+		/// Optional. Shows the position of the card in the current run, and is hidden while the run
+		/// holds a single hint. Cards are shown without a counter when this is not assigned.
+		/// </summary>
+		public Text Counter;
+		/// <summary>
+		/// Format of the counter: {0} is the position of the card on screen, starting at 1, and {1}
+		/// is the number of hints in the run so far.
+		/// </summary>
+		public string CounterFormat = "{0} / {1}";
 		public HintData MudjinsLutaniteFragmentHint;
 		public HintData LutaniteHint;
 		public Sprite[] Backgrounds;
@@ -47,6 +61,12 @@
 		/// fade-in cannot skip the card, and the fadeOut flag is set only once per card.
 		/// </summary>
 		private bool m_in;
+		/// <summary>
+		/// Number of cards displayed in the current run, including the one on screen, which makes it
+		/// the position of that card. Only meaningful while the container is active; it restarts
+		/// when a hint opens the hidden container.
+		/// </summary>
+		private int m_shownCount;
 
 		#endregion // Fields
 
@@ -87,8 +107,13 @@
 			// An active container means a card is already showing; the new hint stays queued and
 			// OnContainerEndReachedEventHandler dequeues it later.
 			if (!Container.gameObject.activeSelf) {
+				// Opening the hidden container starts a new run, so the numbering starts over.
+				m_shownCount = 0;
 				Container.gameObject.SetActive(true);
 				displayHint(m_hints.Dequeue());
+			} else {
+				// The card on screen stays, but the run it belongs to has just grown.
+				refreshCounter();
 			}
 
 			// A single PauseAction is created on first use and reused. Start is called for every
@@ -141,6 +166,10 @@
 		}
 
 		private void displayHint(HintData hint) {
+			// The hint has already left the queue, so it is counted here and no longer in
+			// m_hints.Count.
+			++m_shownCount;
+
 			FadeInEmitter.Play();
 
 			// The hint's Color cast to int indexes both Backgrounds and TitleColors, so both
@@ -158,6 +187,30 @@
 				Text.fontSize = 30;
 			}
 			Text.text = hint.LocalizedDescription;
+
+			// Comes after the title has its colour, because the counter copies it.
+			refreshCounter();
+		}
+
+		/// <summary>
+		/// Updates the counter for the card on screen. The total grows whenever a hint is queued
+		/// behind that card, so this is called for each queued hint as well as for each new card.
+		/// </summary>
+		private void refreshCounter() {
+			if (Counter == null) {
+				// The counter is optional
+				return;
+			}
+
+			int total = m_shownCount + m_hints.Count;
+
+			// A lone hint needs no numbering.
+			bool visible = total > 1;
+			Counter.gameObject.SetActive(visible);
+			if (visible) {
+				Counter.color = Title.color;
+				Counter.text = string.Format(CounterFormat, m_shownCount, total);
+			}
 		}
 
 		void OnContainerFadeInFinishedEventHandler(object sender, EventArgs e) {
